Terminal.IsAttributeKey answers true for names that are not terminal keys. It never looks at the two characters after "TERMINAL", so an attribute called "TERMINALNO" or "TERMINALS_DESC" is taken for a numbered terminal, although no index can be read from it. Its text matching also follows the culture of the machine.

Only keys whose number part is exactly two half-width digits, 0 to 9, should be recognised, with or without ADDR or DESC. Full-width digits should be refused. Matching should be exact on every machine. Every two-digit key that GetAttributeKey produces must still be recognised, and the keys it returns must not change.

IsAttributeKey is meant to tell terminal attributes apart from every other attribute. After the length test it checks that the key starts with "TERMINAL", and for the longer form that it ends with "ADDR" or "DESC". Nothing checks what stands between those parts. The number is the one piece that identifies a terminal, and it is the one piece the method ignores.

The length test hides this, because it makes the method look stricter than it is. The base length is the eight letters of "TERMINAL" plus two, so 10, and the longer form is 14. Any word that happens to put two more characters after the prefix fits the first form. "TERMINALNO" has ten characters, starts correctly, skips the suffix check because it is not 14 long, and gets true.

The longer form has the same hole. "TERMINALS_DESC" is eight letters, then "S_", then "DESC", which makes 14. It passes the length test, the prefix test and the suffix test, so it is reported as the description of a terminal whose number would be "S_". With the number checked, the character at position 8 is 'S', which is outside '0' to '9', and the answer becomes false. For "TERMINALNO" the same position holds 'N', with the same result.

This matters because a true answer is a promise to the caller. CircuitSymbol asks IsAttributeKey, cuts the first AttributeKeyBaseLength characters off as the header key and builds a Terminal from an index. It probably reads that index from the last two characters of the header, so a name without digits there would either fail to parse or produce a terminal that does not exist. I still have to check how that code treats a failed parse, but either way the right place to refuse the name is the method that claims to recognise it.

The digit test has to be narrower than Char.IsDigit. That method accepts every Unicode decimal digit, including the full-width forms that are easy to type with a Japanese input method. "TERMINAL０５" has ten characters and gets true today. GetAttributeKey formats with D2 and writes half-width digits, so the two spellings would never match as keys, and ordinary integer parsing does not accept the full-width form either. A plain range comparison against '0' and '9' says exactly what the generated keys contain.

I consider parsing the two characters with int.TryParse instead, but it is looser than it looks. With its default style it tolerates surrounding white space and a leading sign, so " 5" or "+5" would count as a number. Those are not the zero-padded form either. Looking at each character avoids having to choose number styles and a culture for a question that is really about two characters.

The prefix and suffix tests call StartsWith and EndsWith with only a string, which compares by the rules of the current culture. Such comparison can skip characters like a soft hyphen, so a match does not guarantee that the first eight characters really are "TERMINAL". In practice the digit test would catch most of those shifted keys, because a letter would then sit where the number belongs. I still want ordinal comparison for all the fixed parts: the digit test reads from a fixed position, and that position is only meaningful if the prefix matches character for character.

The spelling of the key is scattered at present. "TERMINAL" stands in GetAttributeKey, in the prefix test and in the base length, while the 2 and the 4 are bare numbers in the length fields. Since the new check needs the same prefix length and digit count, I would rather name these parts once and derive everything from them than add another copy. AttributeKeyBaseLength stays a public static readonly int with the value 10, which is what the header cut in CircuitSymbol relies on, and the longer length stays 14, because ADDR and DESC both have four letters.

One tempting alternative is to accept three digits as well, since an index of 100 gives "TERMINAL100". I leave that alone. The key is 11 characters long and is already refused by the length test, and the header cut at ten characters would turn it into "TERMINAL10", which is a different terminal. Supporting it would need a change of the key scheme on both sides. Making GetAttributeKey throw for such an index is no better, because report and form code calls it and today simply receives a string.

For valid input nothing moves. "TERMINAL05" has length 10, matches the prefix, and has '0' and '5' at positions 8 and 9, so it is true before and after. "TERMINAL05ADDR" goes through the same digit test and then matches its suffix. "TERMINAL05NAME" still fails on the suffix. "TERMINAL00" also stays recognised: index 0 is something GetAttributeKey can produce, and I see no ground here for deciding that numbering must begin at 1.

Order matters inside the method. The digit test indexes into the string, so it must come after the length test, which lets through only 10 and 14 characters. Both positions it reads exist in either case, so no separate bounds check is needed. I want the comment on the length test to say this, because someone who later loosens that condition would otherwise not notice that a read depends on it.

A test should pin the round trip first: for every index from 0 to 99, the result of GetAttributeKey is recognised, alone and with each of the two suffixes. Then come the refusals: "TERMINALNO", "TERMINALS_DESC", "TERMINAL 5", "TERMINAL5A", the full-width "TERMINAL０５", and "TERMINAL100" for the length. A case with only the second character wrong is worth keeping, since it proves that both positions are examined. A prefix containing a soft hyphen is a useful extra case.

@@ -2,7 +2,9 @@
  * Builds and recognises terminal attribute keys and holds one terminal's index, address and
  * description. A key is "TERMINAL" followed by a two-digit zero-padded index, optionally followed
  * by "ADDR" or "DESC" for the terminal's individual attributes. GetAttributeKey and the No
- * property share the same number format.
+ * property share the same number format. IsAttributeKey recognises a key only when the two
+ * characters after "TERMINAL" are half-width digits, and it compares the fixed parts ordinally, so
+ * its answer does not depend on the current culture.
  */
 using System;
 
@@ -23,6 +25,26 @@
         private const string FormatNo = "{0:D2}";
 
         /// <summary>
+        /// 連番の桁数
+        /// </summary>
+        private const int NoLength = 2;
+
+        /// <summary>
+        /// 属性キーの接頭辞
+        /// </summary>
+        private const string KeyPrefix = "TERMINAL";
+
+        /// <summary>
+        /// 接続端子個別属性(尺)の接尾辞
+        /// </summary>
+        private const string AddressSuffix = "ADDR";
+
+        /// <summary>
+        /// 接続端子個別属性(名称)の接尾辞。AddressSuffixと同じ長さであること。
+        /// </summary>
+        private const string DescriptionSuffix = "DESC";
+
+        /// <summary>
         /// 指定したインデックスの、属性キーを取得する。
         /// </summary>
         /// <param name="index">インデックス</param>
@@ -31,11 +53,12 @@
         {
             // For example, index 3 gives "TERMINAL03". An index of 100 or more gives three digits,
             // and the resulting key fails IsAttributeKey's length check.
-            return "TERMINAL" + String.Format(FormatNo, index);
+            return KeyPrefix + String.Format(FormatNo, index);
         }
 
         /// <summary>
         /// 属性キーならtrueを返す。接続端子個別属性も含む。
+        /// 連番部分は半角数字2桁に限る。
         /// </summary>
         /// <param name="key">属性キー</param>
         /// <returns>属性キー判定結果</returns>
@@ -48,19 +71,27 @@
 
             var length = key.Length;
             // Only lengths 10 (the base key) and 14 (the base key plus a four-letter suffix) get
-            // past this check.
+            // past this check. HasValidNo below relies on it when it reads the characters of the
+            // number.
             if (length < AttributeKeyBaseLength || (length != AttributeKeyBaseLength && length != AttributeKeyOptionLength))
             {
                 return false;
             }
 
-            if (!key.StartsWith("TERMINAL"))
+            if (!key.StartsWith(KeyPrefix, StringComparison.Ordinal))
             {
                 return false;
             }
 
+            // 連番
+            if (!HasValidNo(key))
+            {
+                // For example, "TERMINALNO" and "TERMINALS_DESC" have a fitting length but no number.
+                return false;
+            }
+
             // 接続端子個別属性
-            if (length == AttributeKeyOptionLength && !key.EndsWith("ADDR") && !key.EndsWith("DESC"))
+            if (length == AttributeKeyOptionLength && !HasOptionSuffix(key))
             {
                 // For example, "TERMINAL05ADDR" passes and "TERMINAL05NAME" fails. A 10-character
                 // key skips the suffix check.
@@ -73,12 +104,43 @@
         /// <summary>
         /// 属性キーの基本長さ
         /// </summary>
-        public static readonly int AttributeKeyBaseLength = "TERMINAL".Length + 2;
+        public static readonly int AttributeKeyBaseLength = KeyPrefix.Length + NoLength;
 
         /// <summary>
         /// 属性キーの接続端子個別属性の長さ
         /// </summary>
-        private static readonly int AttributeKeyOptionLength = AttributeKeyBaseLength + 4;
+        private static readonly int AttributeKeyOptionLength = AttributeKeyBaseLength + AddressSuffix.Length;
+
+        /// <summary>
+        /// 接頭辞に続く連番部分が、半角数字だけならtrueを返す。
+        /// </summary>
+        /// <param name="key">属性キー。AttributeKeyBaseLength以上の長さであること。</param>
+        /// <returns>連番判定結果</returns>
+        private static bool HasValidNo(string key)
+        {
+            for (var i = KeyPrefix.Length; i < AttributeKeyBaseLength; i++)
+            {
+                // Char.IsDigit would also accept full-width digits, which GetAttributeKey never
+                // writes.
+                if (key[i] < '0' || key[i] > '9')
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// 接続端子個別属性の接尾辞で終わるならtrueを返す。
+        /// </summary>
+        /// <param name="key">属性キー</param>
+        /// <returns>接尾辞判定結果</returns>
+        private static bool HasOptionSuffix(string key)
+        {
+            return key.EndsWith(AddressSuffix, StringComparison.Ordinal)
+                || key.EndsWith(DescriptionSuffix, StringComparison.Ordinal);
+        }
 
         /// <summary>
         /// コンストラクタ。
